Settings XML read from a map's bundle stays in memory for the rest of the session: every map the player visits leaves its parsed files behind, and nothing outside can let them go. Give map code a way to release everything kept for one map when that map is finished with, leaving other maps' files alone. Storing and looking up a map's files should otherwise work as it does today.

SetMapConfigs parses a text asset from a map's settings bundle and stores the tree in the static dictionary mapConfigs, under a key made of the map code, a slash and the lower-cased file name. An entry goes away only when SetMapConfigs runs again for the same map and file and the bundle has no such asset. There is no call that says a map is finished with. The map views pass in files such as MapConfig.xml and npcs.xml, so a long session through many maps probably gathers a good number of parsed trees that nobody will read again.

The smallest route would be to keep the flat string keys and remove every key that starts with the map code and a slash. That works, but a dictionary cannot safely be altered while it is being enumerated on every runtime, so it needs a separate list of matching keys, and it makes the key format something a third method has to know about. What I want to release is a map, so I prefer to group by map: an outer dictionary keyed by the integer map code, holding an inner one keyed by the lower-cased file name. Releasing is then a single Remove on the outer dictionary, and ReleaseMapConfigs needs to know nothing about file names.

Take map 3 with MapConfig.xml and npcs.xml, and map 13 with MapConfig.xml. Today that is three flat entries, "3/mapconfig.xml", "3/npcs.xml" and "13/mapconfig.xml", and all three stay. With the grouping, map 3 holds two inner entries and map 13 holds one. After ReleaseMapConfigs(3), GetMapConfig(3, "npcs.xml") gives null, while GetMapConfig(13, "MAPCONFIG.XML") still gives its tree, because the name is lowered on both the storing and the reading side as before.

The storing side has some behaviour to preserve. When the asset is missing, only that one file is dropped and the map's other files remain. The XML is parsed before anything is stored, so text that fails to parse still throws and leaves the earlier tree in place. Releasing a map that was never stored does nothing, since Remove on an absent key is harmless. A caller that already holds a root element keeps a usable tree, because releasing only drops this class's reference to it. Reading a released map gives null until its bundle is read again, so the comment on the method should say so.

Tests should pin down that releasing one map clears all its files, that a map whose code shares digits with it is untouched, that a second release is quiet, and that setting the files again after a release makes them readable. They should also cover the missing asset case with two files stored for one map. Existing calls keep their signatures. No memory is actually freed until a map view calls the new method on leaving, and the right moment for that still has to be checked, because some scene code may read a map's settings late.

@@ -12,7 +12,8 @@
 public static class GameXmlManager
 {
     private static readonly Dictionary<string, XElement> loaded = new Dictionary<string, XElement>();
-    private static readonly Dictionary<string, XElement> mapConfigs = new Dictionary<string, XElement>();
+    // Map code -> lower-cased file name -> root element.
+    private static readonly Dictionary<int, Dictionary<string, XElement>> mapConfigs = new Dictionary<int, Dictionary<string, XElement>>();
 
     internal static string ConfigRoot { get { return Application.dataPath + "/assetsbundle/config/"; } }
 
@@ -96,19 +97,40 @@
         {
             text = bundle.LoadAsset<TextAsset>(Path.GetFileNameWithoutExtension(fileName));
         }
-        string key = mapCode + "/" + fileName.ToLowerInvariant();
+        string key = fileName.ToLowerInvariant();
+        Dictionary<string, XElement> files;
         if (text == null)
         {
-            mapConfigs.Remove(key);
+            if (mapConfigs.TryGetValue(mapCode, out files))
+            {
+                files.Remove(key);
+            }
             return;
         }
-        mapConfigs[key] = XElement.Parse(text.text);
+        XElement xml = XElement.Parse(text.text);
+        if (!mapConfigs.TryGetValue(mapCode, out files))
+        {
+            files = new Dictionary<string, XElement>();
+            mapConfigs[mapCode] = files;
+        }
+        files[key] = xml;
+    }
+
+    // Drops every file kept for a map; GetMapConfig gives null for it until SetMapConfigs reads it again.
+    public static void ReleaseMapConfigs(int mapCode)
+    {
+        mapConfigs.Remove(mapCode);
     }
 
     internal static XElement GetMapConfig(int mapCode, string fileName)
     {
-        XElement xml;
-        mapConfigs.TryGetValue(mapCode + "/" + fileName.ToLowerInvariant(), out xml);
+        string key = fileName.ToLowerInvariant();
+        XElement xml = null;
+        Dictionary<string, XElement> files;
+        if (mapConfigs.TryGetValue(mapCode, out files))
+        {
+            files.TryGetValue(key, out xml);
+        }
         return xml;
     }
 
